The hand judge claims that five of a kind "needs a joker" and the pay table pays 500 for it, but the ranking knows nothing about jokers. A card numbered 52 or above is read as a plain card: 52 counts as an ace, 53 as a two, and either one breaks any flush because its suit comes out as 4. So a joker hand is judged as if the joker were some fixed card. The ranking should treat any card from 52 up as wild, so that it makes the best hand it can. Hands made only of the 52 plain cards must rank exactly as they do now.

Rank turns five card numbers into a rank from 0 to 10. It takes the number from `hand[i] % 13 + 1` and the suit from `hand[i] / 13`. It then counts how many cards share each number, checks that every card has the suit of `hand[0]`, and looks for five consecutive numbers with exactly one card each, or the ace-ten-jack-queen-king set. The return ladder reads off the result, and five of a kind is only reachable through `most == 5`. Judge pays `lowestprice * PayTable[rank]`, so the rank this function gives is exactly what the player is paid.

The summary promises a joker that the code never handles. Any number from 52 up falls through the same arithmetic as a real card. Take the hand {52, 0, 1, 2, 3}: a joker with the ace, two, three and four of the first suit. Today counts[1] becomes 2 because 52 % 13 + 1 is 1, so there is a pair of aces. The joker's suit 4 differs from suit 0, so flush is false. The straight loop needs counts[1] == 1 and fails, and the hand returns 1, one pair. With the joker wild it should be a straight flush, rank 8, paying 50 instead of 1.

A second case is {52, 5, 18, 7, 20}: a joker with two sixes and two eights. Today the joker becomes a lone ace, pairs is 2, and the rank is 2, two pair. Wild, the joker completes a full house, rank 6. The joker 52 with four aces does return 10 today, but only because the joker happens to look like an ace. A joker with four kings would come out as four of a kind.

I want a joker to be any card number from 52 up, so that a deck with one or two jokers (52 and 53) works without further changes. I will name that boundary with a public constant next to the pay table, so the card side can use the same number when it builds the deck. Whether the card manager deals jokers yet still has to be checked. Probably it does not, in which case this change makes the judge ready for them and changes nothing a player sees today.

While counting, jokers are tallied on their own and left out of counts entirely. Flush compares each plain card with the suit of the first plain card rather than `hand[0]`, because `hand[0]` may itself be a joker. A hand with no plain cards keeps flush true, which does not matter because five of a kind is decided first.

For straights, the natural generalisation of "each of the five numbers has exactly one card" is this: no number in the run is held twice, and the numbers nobody holds are no more than the jokers. In a five-card hand that also forces every plain card to lie inside the run, since the run holds at least five minus the jokers of them. With zero jokers it reduces exactly to the present test, all five counts equal to 1. I will put this in one small helper that takes the counts, the joker count and the run's numbers. Both the royal set and each window from low to low + 4 can then use it, and the loop keeps its current shape.

An alternative is to try every value for each joker and keep the best rank. That is up to 52 recursive calls per joker, which is wasteful, and it hides the rules. The counting form is short, and each rank line can be checked against a clear reason.

The ladder then becomes: five of a kind when `most + jokers >= 5`, four of a kind when `most + jokers >= 4`, three of a kind when `most + jokers >= 3`, and one pair when `most + jokers >= 2`. A joker always joins the biggest group, or pairs with a lone card when there is no group. A full house is either the present plain case, or one joker with two plain pairs. Two jokers with a pair already make four of a kind, and one joker with three of a kind makes four of a kind, so no other full house can arise. Two pair stays `pairs == 2`; with a joker present that hand has already returned 6 or higher.

The ladder order keeps wild hands correct. A joker pair that is also a flush still returns 5 before three of a kind, and a straight needs distinct numbers, so it can never compete with a pair.

I have to be sure plain hands do not move. With jokers at 0, `most + 0 >= 5` matches `most == 5`, and `most >= 4` can only be true at 4 once 5 has returned. `most >= 2` at the pair line is the same as `pairs == 1`, because by then most is at most 2 and pairs is below 2. Flush compares against the first card's suit exactly as before. So Rank of {0, 15, 30, 45, 10} stays 0, {0, 13, 26, 17, 10} stays 3, {14, 15, 16, 17, 18} stays 8, and {39, 48, 49, 50, 51} stays 9. Judge pays from PayTable exactly as it does now.

Tests should pin the wild cases alongside those. {52, 0, 1, 2, 3} gives 8. {52, 5, 18, 7, 20} gives 6. {52, 48, 49, 50, 51}, a joker with four of the ten-to-king-plus-ace set in one suit, gives 9 because the joker fills the missing ace. {52, 53, 0, 13, 26} gives 10. {52, 0, 15, 30, 45} gives 1 because the joker pairs with a plain card. I will also fix the Rank summary and the class summary so they say what a joker is and that it is wild.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Video poker: the bet is taken from the coins, five cards are dealt, the player keeps some and
-/// draws once, then the hand is judged and paid.
+/// draws once, then the hand is judged and paid. A joker is wild: it counts as whatever card makes
+/// the hand best.
 /// </summary>
 public class VideoPokerManager : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
 	/// <summary>Coins paid per coin bet, by hand rank (0 no pair ... 10 five of a kind).</summary>
 	public static readonly int[] PayTable = { 0, 1, 2, 3, 4, 6, 9, 25, 50, 250, 500 };
+
+	/// <summary>The lowest card number that is a joker: 0-51 are the plain cards, and every card
+	/// from this number up is a wild joker.</summary>
+	public const int Joker = 52;
 
 	public GameMode gameMode = GameMode.Deal;
 	public VideoPokerCardManager cardManager;
@@ -84,17 +89,30 @@
 		payoutLabel.text = "+" + payout;
 	}
 
-	/// <summary>The rank of five cards numbered 0-51 (suit = card / 13, 1 to 13 = card % 13 + 1):
+	/// <summary>The rank of five cards numbered 0-51 (suit = card / 13, 1 to 13 = card % 13 + 1)
+	/// or Joker and above (wild, taken as the card that makes the hand best):
 	/// 0 no pair, 1 one pair, 2 two pair, 3 three of a kind, 4 straight, 5 flush, 6 full house,
 	/// 7 four of a kind, 8 straight flush, 9 royal flush; 10, five of a kind, needs a joker.</summary>
 	public static int Rank(int[] hand)
 	{
 		int[] counts = new int[14];
+		int jokers = 0;
+		int suit = -1;
 		bool flush = true;
 		for (int i = 0; i < hand.Length; i++)
 		{
+			if (hand[i] >= Joker)
+			{
+				jokers++;
+				continue;
+			}
 			counts[hand[i] % 13 + 1]++;
-			flush &= hand[i] / 13 == hand[0] / 13;
+			if (suit < 0)
+			{
+				suit = hand[i] / 13;
+			}
+			// A joker takes any suit, so only the plain cards can break a flush.
+			flush &= hand[i] / 13 == suit;
 		}
 		int pairs = 0;
 		int most = 0;
@@ -103,23 +121,45 @@
 			pairs += counts[n] == 2 ? 1 : 0;
 			most = Mathf.Max(most, counts[n]);
 		}
-		bool royal = counts[1] == 1 && counts[10] == 1 && counts[11] == 1 && counts[12] == 1 && counts[13] == 1;
+		// The jokers fill whichever numbers of the run the plain cards leave open.
+		bool royal = RunHolds(counts, jokers, 1, 10, 11, 12, 13);
 		bool straight = royal;
 		for (int low = 1; low <= 9 && !straight; low++)
 		{
-			straight = counts[low] == 1 && counts[low + 1] == 1 && counts[low + 2] == 1 && counts[low + 3] == 1 && counts[low + 4] == 1;
+			straight = RunHolds(counts, jokers, low, low + 1, low + 2, low + 3, low + 4);
 		}
-		if (most == 5) return 10;
+		// A joker joins the biggest group, or pairs with a lone card when there is none; one joker
+		// and two pairs make a full house, and more jokers than that make four of a kind first.
+		if (most + jokers >= 5) return 10;
 		if (royal && flush) return 9;
 		if (straight && flush) return 8;
-		if (most == 4) return 7;
-		if (most == 3 && pairs == 1) return 6;
+		if (most + jokers >= 4) return 7;
+		if ((most == 3 && pairs == 1) || (jokers == 1 && pairs == 2)) return 6;
 		if (flush) return 5;
 		if (straight) return 4;
-		if (most == 3) return 3;
+		if (most + jokers >= 3) return 3;
 		if (pairs == 2) return 2;
-		if (pairs == 1) return 1;
+		if (most + jokers >= 2) return 1;
 		return 0;
+	}
+
+	/// <summary>Whether the cards make exactly the given numbers: no number is held twice, and the
+	/// jokers are enough to cover every number that no plain card holds.</summary>
+	static bool RunHolds(int[] counts, int jokers, params int[] numbers)
+	{
+		int missing = 0;
+		foreach (int n in numbers)
+		{
+			if (counts[n] > 1)
+			{
+				return false;
+			}
+			if (counts[n] == 0)
+			{
+				missing++;
+			}
+		}
+		return missing <= jokers;
 	}
 
 	static string HandName(int rank)
